The results view can be told to open a tab by category name, but only nine of its thirteen tabs have one. Asking for window events, thread events, modules or started processes just lands on the first tab. The cause is that tab order and visibility are kept in one place and names in another, so a tab can be missed in either. Every tab should be reachable by name, with "WindowEvents", "ThreadEvents", "Modules" and "Processes" joining the existing names, and each tab should be described once. Existing names, tab order, visibility rules and the first-tab fallback must stay as they are.

The knowledge about the tabs sits in two hand-kept lists. ApplyOptions makes thirteen calls to ShowTabPage, nine governed by a capture option and four passed a plain true. OpenFile has a switch that turns a category name into a tab page, and it has only nine cases. Nothing ties the two together, so a tab can be present in one and absent from the other without anything complaining.

That has already happened. The comment above the switch admits that window events, thread events, modules and started processes have no name and cannot be opened this way. Two of those, modules and started processes, are among the four tabs shown whatever the capture options are, so a caller can be looking at a tab that is always there and still have no way to ask for it.

The failure is also quiet. A name without a case leaves page null, and the comment after the switch says that the selection then falls back to the first tab. Someone asking for modules is moved to an unrelated page with no sign that the request was not understood. I want to keep that fallback for names that really are unknown, but a tab that exists should not be treated as unknown.

The smallest remedy is four more cases in the switch. It would close today's gap, but the reason for the gap would remain: the next tab would again need an entry in the ApplyOptions sequence and a separate one in the switch, and forgetting the second would again look like a harmless jump to the first tab. I prefer one entry per tab holding its category name, its page and the rule for showing it, with both methods reading from that.

So I introduce a small private nested class, ResultTab, with those three values, and an array of thirteen of them called resultTabs. The visibility rule is a function from Options to bool. For the nine captured categories it reads the matching option, and for active threads, processes, exceptions and modules it always answers true. This keeps the present rules exactly, including the pairing of the Network tab with CaptureSockets and of the JIT tab with CaptureJitInfo.

An array matters here because order carries meaning. ApplyOptions clears the tab list and adds the enabled pages back, so the order of adding is the order on screen. I lay the entries out in the same sequence as the present calls, from File I/O to Modules, and the comment about tab order has to name resultTabs as its source instead of the calls below it. A dictionary keyed by name would make lookup direct, but it documents no enumeration order, and I do not want the screen to rest on that.

There is a second reason to avoid a dictionary. A switch on a null string simply matches no case today, so page stays null and the first tab is chosen. Looking up a null key in a dictionary throws instead. Array.Find with an ordinary string comparison treats null as one more name that matches nothing, since every entry has a real name. The comparison is also case-sensitive, as the switch is. A walk over thirteen entries for a tab change costs nothing worth saving.

Where the array is built needs some care. It holds the tab pages themselves, and those exist only once InitializeComponent has run, so a field initializer, which C# does not let refer to other instance fields anyway, cannot build it. It also has to be in place before any options are applied, and it must not depend on a context being given, because a control built without one still has its designer tabs and can still be asked to open one. Building it in the constructor right after the pages are filled, and ahead of the step that depends on the context, meets all three conditions.

Take options with only CaptureIo and CaptureGc set. The comment in ApplyOptions gives the result: File I/O, GC, Active Threads, Started Processes, Exceptions, Modules. Under the present lines OpenFile("Modules") matches no case, page is null, and the selection goes to File I/O. With the new lookup the same call finds the entry for tabPageModules, which is attached, and the last tab is selected. OpenFile("GC") yields tabPageGC both before and after.

With those same options, OpenFile("WindowEvents") is the more delicate case. Today it gives null and File I/O. Afterwards it finds tabPageWindowEvents, but CaptureWindowApIs is off and that page is detached, so the selection should still fall back to File I/O. That is how a known but hidden category such as "Network" is already treated, and I leave it so: showing a tab for something that is not being captured would go against the options. Once CaptureWindowApIs is on, the name takes the user to the right tab.

The four new names follow the form of "ActiveThreads", the existing name that joins two words: "ThreadEvents" and "WindowEvents" for the two event tabs, and "Modules" and "Processes" for the other two. I avoid "Threads", because it could mean either active threads or thread events. The nine existing names stay spelled as they are, short forms like "IO" and "Debug" included, since code elsewhere probably passes them as literals.

ShowTabPage keeps its job. The new loop in ApplyOptions calls it once per entry with the result of the visibility rule, so attaching and leaving out pages works as before. The rule is evaluated against the options passed to that call, not against anything captured when the array is built, so a later change of options takes effect as it does now. The comment with the File I/O and GC example remains true and stays above the loop.

The one difference a caller can notice is that the four new names now select their tab when it is shown. It is possible, though unlikely, that some code passes one of those strings today and relies on ending up at the first tab; a quick search for OpenFile calls is worth doing. A wrongly paired entry is the main risk in writing the array, because swapping two pages would compile cleanly and show up only as the wrong tab under a name.

A test should therefore pin the pairing instead of the mechanism. With every capture option on, each of the thirteen names should select its own page, and the tabs should appear in the present order. With only CaptureIo and CaptureGc on, the list should be the six tabs named above, "Modules" should select the last of them, and "WindowEvents", "modules" in lower case and null should all end at File I/O. A control built without a context should open "Processes" as well, which guards the placement of the array in the constructor.

@@ -63,6 +63,11 @@
         private TabPage tabPageDebugOutput;
         private TabPage tabPageModules;
         private TabPage tabPageProcesses;
+        /// <summary>
+        /// Describes every tab once, in on-screen order; ApplyOptions and OpenFile both read it, so
+        /// a new tab needs only one entry here to be shown and to be opened by name.
+        /// </summary>
+        private readonly ResultTab[] resultTabs;
 
         internal SystemEventsResultTypeControl(IAnalysisContext context = null) : base(context)
         {
@@ -119,6 +124,25 @@
             tabPageExceptions.Controls.Add((Control)Context);
             tabPageModules.Controls.Add((Control)ModuleView);
 
+            // Active threads, processes, exceptions and modules are shown whatever the capture
+            // options are.
+            resultTabs = new[]
+            {
+                new ResultTab("IO", tabPageFileIO, options => options.CaptureIo),
+                new ResultTab("Network", tabPageNetwork, options => options.CaptureSockets),
+                new ResultTab("Registry", tabPageRegistry, options => options.CaptureRegistry),
+                new ResultTab("Debug", tabPageDebugOutput, options => options.CaptureDebugOutput),
+                new ResultTab("WindowEvents", tabPageWindowEvents, options => options.CaptureWindowApIs),
+                new ResultTab("JIT", tabPageJitCompilation, options => options.CaptureJitInfo),
+                new ResultTab("GC", tabPageGC, options => options.CaptureGc),
+                new ResultTab("Locks", tabPageLocks, options => options.CaptureLocks),
+                new ResultTab("ThreadEvents", tabPageThreadEvents, options => options.CaptureThreadEvents),
+                new ResultTab("ActiveThreads", tabPageActiveThreads, options => true),
+                new ResultTab("Processes", tabPageProcesses, options => true),
+                new ResultTab("Exceptions", tabPageExceptions, options => true),
+                new ResultTab("Modules", tabPageModules, options => true)
+            };
+
             // With no context the tabs stay as the designer built them, and no options are applied
             // until ApplyOptions is called.
             if (context != null)
@@ -194,28 +218,18 @@
             // pair is undone in reverse order at the end of the method.
             ControlUtilities.Suspend(tabControlResults);
             tabControlResults.SuspendLayout();
-            // Every page is removed first, so the add order below, not the designer order, sets
-            // the tab order on screen.
+            // Every page is removed first, so the order of resultTabs, not the designer order,
+            // sets the tab order on screen.
             tabControlResults.TabPages.Clear();
 
             // For example, with only CaptureIo and CaptureGc set, the tabs end up as File I/O, GC,
             // Active Threads, Started Processes, Exceptions, Modules; a previously selected
             // Network tab is then detached, so the selection falls back to File I/O.
-            ShowTabPage(options.CaptureIo, tabPageFileIO);
-            ShowTabPage(options.CaptureSockets, tabPageNetwork);
-            ShowTabPage(options.CaptureRegistry, tabPageRegistry);
-            ShowTabPage(options.CaptureDebugOutput, tabPageDebugOutput);
-            ShowTabPage(options.CaptureWindowApIs, tabPageWindowEvents);
-            ShowTabPage(options.CaptureJitInfo, tabPageJitCompilation);
-            ShowTabPage(options.CaptureGc, tabPageGC);
-            ShowTabPage(options.CaptureLocks, tabPageLocks);
-            ShowTabPage(options.CaptureThreadEvents, tabPageThreadEvents);
-            // Active threads, processes, exceptions and modules are shown whatever the capture
-            // options are.
-            ShowTabPage(true, tabPageActiveThreads);
-            ShowTabPage(true, tabPageProcesses);
-            ShowTabPage(true, tabPageExceptions);
-            ShowTabPage(true, tabPageModules);
+            foreach (var tab in resultTabs)
+            {
+                ShowTabPage(tab.IsEnabled(options), tab.Page);
+            }
+
             if (selectedPage != null)
             {
                 // The saved page may now be detached; the setter then moves the selection to the
@@ -287,40 +301,9 @@
         /// </summary>
         public void OpenFile(string name)
         {
-            TabPage page = null;
-            // Window events, thread events, modules and started processes have no name here, so
-            // they cannot be opened this way.
-            switch (name)
-            {
-                case "GC":
-                    page = tabPageGC;
-                    break;
-                case "IO":
-                    page = tabPageFileIO;
-                    break;
-                case "Debug":
-                    page = tabPageDebugOutput;
-                    break;
-                case "Locks":
-                    page = tabPageLocks;
-                    break;
-                case "ActiveThreads":
-                    page = tabPageActiveThreads;
-                    break;
-                case "Exceptions":
-                    page = tabPageExceptions;
-                    break;
-                case "JIT":
-                    page = tabPageJitCompilation;
-                    break;
-                case "Network":
-                    page = tabPageNetwork;
-                    break;
-                case "Registry":
-                    page = tabPageRegistry;
-                    break;
-            }
             // An unknown name leaves page null, and SelectedPage then falls back to the first tab.
+            // The same happens for a known name whose tab the current options hide.
+            TabPage page = Array.Find(resultTabs, tab => tab.Name == name)?.Page;
             if (page != SelectedPage)
             {
                 // Only select if necessary
@@ -364,6 +347,24 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Ties one tab page to the category name that OpenFile accepts for it and to the rule that
+        /// tells ApplyOptions whether to show it.
+        /// </summary>
+        private sealed class ResultTab
+        {
+            public string Name { get; }
+            public TabPage Page { get; }
+            public Func<Options, bool> IsEnabled { get; }
+
+            public ResultTab(string name, TabPage page, Func<Options, bool> isEnabled)
+            {
+                Name = name;
+                Page = page;
+                IsEnabled = isEnabled;
+            }
         }
 
         #region Component Designer generated code
